A PaymentServer section that leaves out BufferSize, SendReceiveTimeout or SleepTimeout is rejected as a configuration error, even though these three only tune the exchange and do not identify anyone. The sample in the class documentation leaves them out too, so a section written from it fails to load. Let each of the three be omitted independently and fall back to a documented value: 65536, 30000 and 100 respectively. A value that is present must still be honoured, and a present but unreadable one must still be an error. All other elements stay mandatory, and sections that load today must give the same settings.

The constructor treats every element of the section the same way. BufferSize, SendReceiveTimeout and SleepTimeout go through GetNode exactly as Server and Port do, and the comment above the assignments says outright that all of them are mandatory because GetNode throws when an element is absent. So a section that is complete in every other respect is refused because nobody wrote down how long to sleep in a wait loop.

The documentation makes this worse. The sample section in the class comment goes from the PublicKey straight to the closing PaymentServer tag and never mentions the three tuning elements. Someone who copies it and fills in real values gets an initialization error for BufferSize, supplies it, gets another for SendReceiveTimeout, and then a third for SleepTimeout. The sample and the code disagree, and whoever writes the configuration pays for it one failure at a time.

There are two ways to reconcile them. I could add the three elements to the sample and leave the code strict, or I could make them optional. Correcting only the sample would be honest, but it would still force every installation to choose numbers it has no basis for choosing. The other scalar settings describe this particular connection: an address, a port, three identifiers. No default could be right for those. The tuning values are different in kind, and a reasonable starting number exists for each.

I therefore want a second way of reading an integer, used only by these three, which takes the section, the element name and the value to use when the element is absent. I call it GetOptionalIntValue. It looks the child up with SelectSingleNode, returns the default if nothing is found, and otherwise hands the node to GetIntValue, so the text is converted by the same code as before.

I considered catching PaymentServerInitializationException around the existing GetNode call and substituting the default there. That is wrong, because GetIntValue raises the same exception type for unreadable text, so a typing mistake in a number would be silently replaced by the default. Adding a flag to GetNode is no better: it would sometimes return null, and each caller would have to remember which mode it asked for. Keeping the strict lookup strict and putting the absence test in one small method is clearer.

The distinction between absent and broken is the main decision here. If BufferSize is missing, the administrator has expressed no opinion and the default is fair. If BufferSize is there but empty, or contains letters, someone meant to set it and failed, and they should be told. Today an empty element fails with FormatException inside the conversion and comes out as an initialization error, and I keep that. The comment in GetIntValue gains a sentence saying so, since that is where a later reader might be tempted to relax it.

Take a section with all the mandatory elements and both keys but no BufferSize. Under the present lines, GetNode is asked for "BufferSize", finds nothing and throws, so no object is constructed. Under the new lines the lookup finds nothing, GetOptionalIntValue returns DefaultBufferSize, bufferSize becomes 65536, and construction goes on to the two timeouts and then the keys. If the timeouts are missing as well, they become 30000 and 100.

Now take a section that contains SleepTimeout with the text 250. At present GetIntValue converts it and sleepTimeout is 250. Afterwards the node is found, the same conversion runs, and sleepTimeout is still 250; the default of 100 is passed in but never used. With the text 3000000000 the conversion overflows and is reported as an initialization error both before and after. A section that loads today therefore produces the same numbers.

The numbers themselves need some care. BeldeTix assigns config.BufferSize to maxBufferSize, so the value probably acts as an upper limit, and 65536 leaves generous room for a reply. I read both timeouts as milliseconds, which is the usual unit for Int32 timeouts in .NET, and that makes 30000 half a minute for an exchange and 100 a tenth of a second per wait. That unit is an inference and still has to be checked where BeldeTix uses the two values before the defaults are settled.

There is one real cost. A misspelt tuning element, say Buffersize with a small s, used to surface as a missing BufferSize. XPath name matching is case-sensitive, so from now on it simply counts as left out and the default applies without any message. Rejecting unknown elements would catch this, but it would also refuse sections that carry extra elements and load without complaint today. I accept the cost and state it in the comment beside the assignments, so that it is a known property and not a surprise.

I add no range check. The present comment says that numeric values get none, and a zero or negative timeout may well be a deliberate way of asking for no limit. Tightening that belongs to a separate decision. A negative BufferSize that is written in the section passes through as it does now, and the new wording of the comment still says that numbers are not checked for range.

The defaults become three private constants placed with the fields, each with a short description of the element it stands in for. Keeping them named means that the constructor reads as a statement of intent, and a later adjustment touches one line plus the sample. I keep them private because BeldeTix reads the resulting settings through the properties and has no need to know whether a value came from the section or from a constant.

Two pieces of text become false and have to move with the behaviour. The header comment says that any missing element stops construction, which now holds only for the required ones. The constructor comment lists the three names as mandatory. The sample needs the three elements with their default values, followed by a few lines in Russian, like the rest of that comment, explaining that they may be omitted. The claim that a constructed instance has every field set remains true, since a default is still a set value.

A test should build a complete section and then drop the tuning elements one at a time, checking that the dropped one takes its default while the other two keep distinctive written values; that also catches a swapped constant. Dropping all three should load as well. An empty BufferSize and one holding 3000000000 should each still raise PaymentServerInitializationException, and so should a section without Port, to pin down that the leniency has not spread to the mandatory elements.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only set of payment server settings from an XML element. The constructor copies
  * the element into a private document, reads each required child through GetNode, and converts
- * that child's text with the typed helpers. A missing element, an unparsable number or GUID, or a
- * missing RSAKeyValue stops construction with PaymentServerInitializationException, so a
- * constructed instance has every field set. The two RSA keys are rebuilt from their serialized
- * RSAKeyValue markup and wrapped in RsaEncryptor objects.
+ * that child's text with the typed helpers. BufferSize, SendReceiveTimeout and SleepTimeout may
+ * be left out, in which case the defaults declared in this class are used. A missing required
+ * element, an unparsable number or GUID, or a missing RSAKeyValue stops construction with
+ * PaymentServerInitializationException, so a constructed instance has every field set. The two
+ * RSA keys are rebuilt from their serialized RSAKeyValue markup and wrapped in RsaEncryptor
+ * objects.
  */
 using System;
 using System.IO;
@@ -29,7 +31,16 @@
 	///		<PublicKey>
 	///			<RSAKeyValue>...</RSAKeyValue>
 	///		</PublicKey>
+	///		<BufferSize>65536</BufferSize>
+	///		<SendReceiveTimeout>30000</SendReceiveTimeout>
+	///		<SleepTimeout>100</SleepTimeout>
 	///	</PaymentServer>
+	/// 
+	/// Элементы BufferSize, SendReceiveTimeout и SleepTimeout необязательны. Если элемент
+	/// отсутствует, используется значение по умолчанию, указанное в примере выше.
+	/// Если элемент присутствует, но не содержит целого числа, это ошибка конфигурации.
+	/// 
+	/// Все остальные элементы обязательны.
 	/// 
 	/// </summary>
 	internal class Configurator
@@ -55,6 +66,24 @@
 		private Int32 sleepTimeout;
 
 		/// <summary>
+		/// Размер буфера по умолчанию.
+		/// Используется, если в конфигурации нет элемента BufferSize
+		/// </summary>
+		private const Int32 DefaultBufferSize = 65536;
+
+		/// <summary>
+		/// Таймаут соединений по умолчанию.
+		/// Используется, если в конфигурации нет элемента SendReceiveTimeout
+		/// </summary>
+		private const Int32 DefaultSendReceiveTimeout = 30000;
+
+		/// <summary>
+		/// Таймаут в цикле ожидания соединения по умолчанию.
+		/// Используется, если в конфигурации нет элемента SleepTimeout
+		/// </summary>
+		private const Int32 DefaultSleepTimeout = 100;
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		/// <param name="node">Узел XML, содержащий конфигурацию</param>
@@ -70,17 +99,19 @@
 
 			if (configuratorSection != null)
 			{
-				// Every parameter is mandatory, including BufferSize, SendReceiveTimeout and
-				// SleepTimeout, because GetNode throws when an element is absent; numeric values
-				// get no range check here.
+				// The address and the identifiers describe one particular connection and have no
+				// sensible default, so these elements are mandatory: GetNode throws when one is
+				// absent. Numeric values, here and below, get no range check.
 				this.server = this.GetStringValue(GetNode(configuratorSection, "Server"));
 				this.port = this.GetIntValue(GetNode(configuratorSection, "Port"));
 				this.applicationId = this.GetGuidValue(GetNode(configuratorSection, "ApplicationId"));
 				this.senderId = this.GetGuidValue(GetNode(configuratorSection, "SenderId"));
 				this.receiverId = this.GetGuidValue(GetNode(configuratorSection, "ReceiverId"));
-				this.bufferSize = this.GetIntValue(GetNode(configuratorSection, "BufferSize"));
-				this.sendReceiveTimeout = this.GetIntValue(GetNode(configuratorSection, "SendReceiveTimeout"));
-				this.sleepTimeout = this.GetIntValue(GetNode(configuratorSection, "SleepTimeout"));
+				// The tuning values may each be left out on their own. A misspelt element name
+				// counts as left out, so the default then applies without any error.
+				this.bufferSize = this.GetOptionalIntValue(configuratorSection, "BufferSize", DefaultBufferSize);
+				this.sendReceiveTimeout = this.GetOptionalIntValue(configuratorSection, "SendReceiveTimeout", DefaultSendReceiveTimeout);
+				this.sleepTimeout = this.GetOptionalIntValue(configuratorSection, "SleepTimeout", DefaultSleepTimeout);
 				// Keys are read after all scalar values, so a bad port or GUID is reported before
 				// any key is parsed.
 				this.privateEncryptor = new RsaEncryptor(new Key(GetRsaKeyContent(GetNode(configuratorSection, "PrivateKey"))));
@@ -238,7 +269,8 @@
 			{
 				// Both kinds of failure are wrapped: an empty Port fails with FormatException and
 				// 3000000000 fails with OverflowException, and each surfaces as an initialization
-				// error.
+				// error. The optional elements are converted here too, so one that is present but
+				// empty is reported as well and does not fall back to its default.
 				return Convert.ToInt32(GetStringValue(node));
 			}
 			catch (FormatException exc)
@@ -249,6 +281,27 @@
 			{
 				throw new PaymentServerInitializationException("Ошибка чтения параметра.", exc);
 			}
+		}
+
+		/// <summary>
+		/// Читает необязательный целочисленный параметр.
+		/// </summary>
+		/// <param name="root">Раздел, в котором ищется параметр</param>
+		/// <param name="name">Имя параметра</param>
+		/// <param name="defaultValue">Значение, используемое при отсутствии параметра</param>
+		/// <returns>Значение из конфигурации или значение по умолчанию</returns>
+		private Int32 GetOptionalIntValue(XmlNode root, String name, Int32 defaultValue)
+		{
+			// GetNode is not used because it treats absence as an error. Only absence selects the
+			// default; whatever text an existing element holds goes through GetIntValue.
+			XmlNode node = root.SelectSingleNode(name);
+
+			if (node == null)
+			{
+				return defaultValue;
+			}
+
+			return GetIntValue(node);
 		}
 
 		private Guid GetGuidValue(XmlNode node)
